The emptiness check that decides whether a report has anything to render only looks for one element name, the one a report supplies as its test pattern. A report whose data can sit under any of several elements has to pick one, and then skips documents that carry only the others, printing "does not contain any data". Reports should be able to name several candidate elements. A document counts as non-empty as soon as any one of them appears in any supported namespace. Reports that supply a single pattern today must behave exactly as before.

Today `DocumentMightBeEmpty` builds three XPath strings from three calls to `GetTestPattern()`, one each for the `sd30`, `sd22` and `sd40` prefixes. It runs `SelectSingleNode` for each against `vd.DocumentElement` and returns true only when all three come back null. The whole decision hangs on one element name. The report facades in the program override `GetTestPattern()` with a single name each, and none of them can express "this element or that one".

That is a real gap for a report whose input can be shaped in more than one way. Say a report draws on either an element `Foo` or an element `Bar`, and its facade returns "Foo". A document that contains only `sd40:Bar` makes all three queries return null, so the method returns true. The writer `Invoke` then prints "The XML file does not contain any data for ..." and produces nothing, although the report could have rendered the document. The only workaround inside the current structure is to override `DocumentMightBeEmpty` itself. That method is not virtual, and copying its namespace setup into every subclass is not a good idea anyway.

I want a second virtual hook, `GetTestPatterns()`, that returns an array of element names. Its default is a one-element array holding `GetTestPattern()`. That keeps every existing subclass working untouched: they override `GetTestPattern()`, the default wraps it, and the check sees exactly the one name it saw before. A report that needs alternatives overrides the plural method instead. I keep `GetTestPattern()` as the simple entry point because the existing facades and their tests depend on it. I don't want to change its return type or make it return a delimited string that then has to be split. An array says plainly what it means, and it needs no parsing rule for names that might contain the delimiter.

The per-pattern lookup moves into a small private static helper, `ContainsPattern`. It takes the root node, one pattern and the namespace manager, and walks the prefixes "sd30", "sd22" and "sd40" in that order, the same order the current queries use. I keep the prefixes as the literal strings the current XPath expressions contain rather than switching to the `Constants` fields. The queries today are written with those literals, and I don't want the check to depend on whether the constants happen to hold the same text. The namespace registration stays exactly where it is.

In `DocumentMightBeEmpty` the loop asks the helper for each pattern and returns false at the first hit. If nothing matches, it returns true. Short-circuiting is safe because `SelectSingleNode` has no side effects. The current code always ran all three queries, but the result only depended on whether any of them found something. When `DocumentElement` is null the method still falls through to the trailing `return true`. If a subclass returns a null array, I treat that the same way: no pattern can match, so the document counts as possibly empty. That is better than throwing a NullReferenceException out of a check that callers use as a guard.

I deliberately don't filter out null or empty entries. Today an empty pattern yields ".//sd30:", which is not valid XPath, so `SelectSingleNode` throws. The same holds for the unoverridden default "Hier brauchen wir ein Suchpattern!", which contains spaces. That exception escapes the `catch (System.IO.IOException)` and surfaces to the caller. The comment in `GetTestPattern()` documents that failure as intended, to make a forgotten override obvious. The new code builds the same expression strings for each entry, so a bad entry fails the same way, whether it comes from the single-pattern override or appears anywhere in the array. I only update that comment, so it also names the plural method as a valid override.

Two doc comments need mending. The summary of `GetTestPattern()` should point to `GetTestPatterns()` for reports that accept several elements. The summary of `DocumentMightBeEmpty` currently says it works together with an overridden `GetTestPattern()`. It should also mention the plural hook and state the any-match rule. Both `Invoke` overloads call `DocumentMightBeEmpty` unchanged, so their messages and the silent no-output behaviour of the stream variant stay the same.

Here are two concrete cases. First, a facade that overrides only `GetTestPattern()` to return "Foo", given a document containing `sd22:Foo`. Today ".//sd22:Foo" finds a node, so the method returns false and the report runs. With the new lines the default array is {"Foo"}, and the helper tries ".//sd30:Foo" (null) and then ".//sd22:Foo" (found), so it again returns false. Second, a facade that overrides `GetTestPatterns()` with {"Foo", "Bar"}, given a document containing only `sd40:Bar`. "Foo" misses in all three namespaces, then ".//sd40:Bar" hits, so the method returns false and the report is generated where the single-pattern version would have reported no data.

A test should pin down a few things. A subclass that overrides only `GetTestPattern()` gives the same true/false answers as before for documents with and without the element, in each of the three namespaces. A plural override matches when only the second or later pattern is present. A document with none of the patterns still yields true. A null array yields true. A subclass with no override at all still throws from the XPath evaluation rather than silently reporting an empty document. It is also worth checking that a pattern is found when it is nested deeper than the document element's children, since the `.//` axis is kept as before.

Nothing else in the program should need to change. The hook is protected and virtual, the existing overrides keep their signatures, and `GetTestPattern()` keeps its name and default.

@@ -21,18 +21,30 @@
         /// <summary>
         /// Gibt das Suchmuster für den gewünschten Dokumenttyp zurück.
         /// Diese Methode wird von den konkreten Klassen überschrieben.
+        /// Reports, deren Daten in mehreren Elementen stehen können, überschreiben stattdessen GetTestPatterns().
         /// </summary>
         protected virtual string GetTestPattern()
         {
             // The default pattern is not an element name, so the XPath query fails and
-            // DocumentMightBeEmpty throws unless a subclass overrides it.
+            // DocumentMightBeEmpty throws unless a subclass overrides it or GetTestPatterns().
             return "Hier brauchen wir ein Suchpattern!";
+        }
+
+        /// <summary>
+        /// Gibt alle Suchmuster zurück, von denen mindestens eines im Dokument vorkommen muss,
+        /// damit der Report Daten hat. Standardmässig nur das Muster aus GetTestPattern().
+        /// </summary>
+        protected virtual string[] GetTestPatterns()
+        {
+            return new[] { GetTestPattern() };
         }
 
         /// <summary>
         /// Testet ob das angegebene XmlDocument überhaupt Daten für den konkreten Report verwendet.
         /// Z.B. Wird der Barcode nicht generiert, wenn keine Daten zur Verfügung stehen.
         /// Die Methode funktioniert normalerweise im Zusammenspiel mit overridetem GetTestPattern()
+        /// oder GetTestPatterns(). Das Dokument gilt als nicht leer, sobald eines der Muster
+        /// in einem der Namespaces sd30, sd22 oder sd40 gefunden wird.
         /// </summary>
         protected bool DocumentMightBeEmpty(ViewgenDocument vd)
         {
@@ -44,18 +56,20 @@
                 namespaces.AddNamespace(Constants.PREFIX_SD30, Constants.NS_SD_V30);
                 namespaces.AddNamespace(Constants.PREFIX_SD40, Constants.NS_SD_V40);
 
-                /* Testpattern */
-                var xml30TestPattern = ".//sd30:" + GetTestPattern();
-                var xml22TestPattern = ".//sd22:" + GetTestPattern();
-                var xml40TestPattern = ".//sd40:" + GetTestPattern();
-
-                if (vd.DocumentElement != null)
-                {
-                    var nodes30 = vd.DocumentElement.SelectSingleNode(xml30TestPattern, namespaces);
-                    var nodes22 = vd.DocumentElement.SelectSingleNode(xml22TestPattern, namespaces);
-                    var nodes40 = vd.DocumentElement.SelectSingleNode(xml40TestPattern, namespaces);
-
-                    return nodes30 == null && nodes22 == null && nodes40 == null;	// Return true if the XML-document has no nodes in it
+                /* Testpattern: ein Treffer genügt */
+                var patterns = GetTestPatterns();
+
+                if (vd.DocumentElement != null && patterns != null)
+                {
+                    foreach (var pattern in patterns)
+                    {
+                        if (ContainsPattern(vd.DocumentElement, pattern, namespaces))
+                        {
+                            return false;	// Return false as soon as one pattern matches
+                        }
+                    }
+
+                    return true;	// Return true if the XML-document has no nodes for any pattern
                 }
 
                 return true;
@@ -64,6 +78,22 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob das Suchmuster in einem der Namespaces sd30, sd22 oder sd40 vorkommt.
+        /// </summary>
+        private static bool ContainsPattern(XmlNode root, string pattern, XmlNamespaceManager namespaces)
+        {
+            var prefixes = new[] { "sd30", "sd22", "sd40" };
+            foreach (var prefix in prefixes)
+            {
+                if (root.SelectSingleNode(".//" + prefix + ":" + pattern, namespaces) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
